Resetting the game between tests is meant to forget the previous run, yet the save location stays where the last test put it. A test that only resets, without starting the game, can therefore read or overwrite another test's save, so its result depends on the order of the tests. A reset should leave the game on a fresh save location of its own. The save folders made for tests also pile up in the temp directory for ever; those of a test run should be gone once it ends. Tests that start twice on one folder must keep working.

The summary on `Reset` says it forgets the previous run and names the scene, the tweens, the pending timeouts and the singletons. The save folder is absent from that list, and the code agrees: `Application.persistentDataPath` is assigned in `Start`, on the line after the call to `Reset`. Anyone who goes through `Start` gets a proper folder. Anyone who calls `Reset` alone keeps whatever path the last test left, or the host's default if no test has started the game yet.

That matters because `Reset` also nulls the singletons. A singleton created afresh afterwards probably loads its state from the persistent path, so clearing it in memory achieves little if the old save is still what it finds. The AI and rules tests do call `TestGame.Reset()` directly. Whether any of them touches saved state today still has to be checked, but a helper that promises isolation should not leave that to chance.

Take a concrete sequence. One test calls `Start("/tmp/a")` and the next calls only `Reset()`. Under the present lines the path is still `/tmp/a` when the second test runs. With the assignment moved into `Reset`, the same call leaves the path at a new folder with a name of its own, while `Start("/tmp/a")` still ends on `/tmp/a` before the scene is built.

I considered having `Reset` always pick a fresh folder and letting `Start` override it when it receives one. That assigns the path twice for a restart on an existing save, and I would rather not depend on the setter being indifferent to a detour. An optional `dataFolder` parameter on `Reset` avoids this: `Start` passes its own argument through, the path is set exactly once, and existing calls without arguments still compile. The assignment goes at the very end of `Reset`, after the singletons are cleared, so anything the old scene may still write while it is torn down goes to its own folder and not to the next test's. For `Start` the order is also what it is now: tear down, set the path, build.

The second half is the litter. `NewDataFolder` returns a path under `ttt-tests` in the temp directory with a new GUID, and nothing in it arranges for that folder to be removed. Since a bare `Reset` now asks for a path as well, this is the right moment to deal with it. Deleting the old folder inside `Reset` is tempting but wrong: the progress and services tests call `TestGame.Start(folder)` with a folder of their own, and a second start on that folder has to find the first one's save. So the folders must live as long as the test run.

I therefore put one folder per test run between `ttt-tests` and the individual save folders, and delete that one when the process exits. A path such as `ttt-tests/<guid>` becomes `ttt-tests/<run guid>/<guid>`. Two test processes running side by side have different run folders, so neither can delete the other's saves. Keeping a list of every path handed out would also work, but it needs more state for the same result. A folder that a test builds without `NewDataFolder` lies outside the run folder and is left alone.

Deletion at exit has to be forgiving. If no save was ever written the run folder may not exist, so I check for that first. A file still held open, or one that may not be deleted, raises `IOException` or `UnauthorizedAccessException`; leftovers in the temp directory are no reason to fail a finished run, so both are swallowed. A process that is killed outright still leaves its folder behind, which I accept.

A test should pin down that after `Start()` followed by `Reset()` the persistent path differs from the one before, and that `Start(folder)` called twice leaves it equal to `folder` both times, with the save still there. The cleanup happens after the last test, so it is best confirmed by looking at the temp directory after a run.

@@ -19,24 +19,52 @@
 {
     public static class TestGame
     {
+        // Holds every save folder of this test run, so that they can be deleted together when it ends.
+        private static readonly string s_RunFolder =
+            Path.Combine(Path.GetTempPath(), "ttt-tests", Guid.NewGuid().ToString("N"));
+
+        static TestGame()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteRunFolder();
+        }
+
+        /// <summary>A path for a save folder that no other test uses. It lasts until the test run ends, so a test
+        /// can start the game on it more than once.</summary>
         public static string NewDataFolder()
         {
-            return Path.Combine(Path.GetTempPath(), "ttt-tests", Guid.NewGuid().ToString("N"));
+            return Path.Combine(s_RunFolder, Guid.NewGuid().ToString("N"));
+        }
+
+        private static void DeleteRunFolder()
+        {
+            if (!Directory.Exists(s_RunFolder)) return;
+            try
+            {
+                Directory.Delete(s_RunFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use: leftovers in the temp folder are no reason to fail a finished run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same for a file that may not be deleted.
+            }
         }
 
         /// <summary>A fresh start of the game (a new player unless dataFolder holds a save), on its main screen;
         /// past the onboarding unless onBoarding.</summary>
         public static void Start(string dataFolder = null, bool onBoarding = false)
         {
-            Reset();
-            Application.persistentDataPath = dataFolder ?? NewDataFolder();
+            Reset(dataFolder);
             GameScene.Build(false);
             if (!onBoarding) GameModel.Instance._GameState._OnBoarding = false;
             EngineLoop.RunFor(1f, Host.FrameTime);
         }
 
-        /// <summary>Forgets the previous run: its scene, tweens, pending timeouts and the game's singletons.</summary>
-        public static void Reset()
+        /// <summary>Forgets the previous run: its scene, tweens, pending timeouts, the game's singletons and its
+        /// save folder. What follows saves to dataFolder, or to a new folder if none is given.</summary>
+        public static void Reset(string dataFolder = null)
         {
             EngineLoop.Reset();
             DOTween.KillAll();
@@ -51,6 +79,8 @@
                     field.SetValue(null, null);
                 }
             }
+            // Last, so that whatever the old run still writes while it is torn down stays in its own folder.
+            Application.persistentDataPath = dataFolder ?? NewDataFolder();
         }
 
         public static void Run(params string[] commands)
